When a synchronization fails because the device is offline, the unfinished tag and client-state reloads are kept but wait for some unrelated later trigger; regaining the connection does nothing. Pending work should run as soon as connectivity returns, so users see current data without waiting.

Condition changes reach `OnConditionChanged`, which takes `synchronizationLock` and calls `SynchronizeIfDueAsync`. That method returns at once unless the change is `SynchronizeOnceAfterScreenOn` becoming satisfied, and its comment says every other condition change is ignored. A run that finds its conditions missing records a `HttpRequestRestrictionException`. It then rebuilds a follow-up from the steps that did not complete, such as ReloadTags or ReloadClientState. When nothing else is pending, that follow-up is only queued into `pendingRequest`. So if the device goes offline during a ReloadTags|ReloadClientState|RunSynchronization run, ReloadTags|ReloadClientState sits in `pendingRequest`. When the IsConnected condition later becomes satisfied, nothing runs; the work waits for a screen-on outside the throttle window or an explicit caller.

I add a second handler next to the screen-on one. It acts only when `ConditionType.IsConnected` becomes satisfied and `pendingRequest.Operations` is not Empty. It executes a RunSynchronization request with the current timeline key under the same lock. RunSynchronization is required because carried-over ReloadTags and ReloadClientState are only attempted inside the RunSynchronization branch. `ExecuteRequestAsync` already merges the pending work into the request when idle and queues it when busy, so I need no new merging logic. Folding this into `SynchronizeIfDueAsync` would tangle it with the screen-on throttle. Throttling a reconnect makes no sense, because it only fires when there is real leftover work.

Edge cases follow. Without pending operations a reconnect stays a no-op, so ordinary connectivity flapping does not start runs. If the connection drops again before the run checks `CanSynchronize`, the run fails as before and re-queues its follow-up, and the next reconnect retries it. Each attempt needs a new condition change, so this cannot loop on its own. The run sets `lastSynchronizationTime`, so a screen-on right after it is throttled as usual. If the pending work contains ReloadLocations, the run still demands IsOnline through `GetSynchronizeConditionTypes`. The condition manager probably reports IsConnected changes for every subscriber; that still has to be checked. The comment in `SynchronizeIfDueAsync` must stop claiming all other changes are ignored.

A test should give a pending ReloadTags and push an IsConnected-satisfied change. Today nothing executes. Afterwards ReloadTags|RunSynchronization runs and tag synchronization is called. A second test should check that with an empty `pendingRequest` the same change starts no run.

@@ -409,12 +409,13 @@
             // check before either run sets lastSynchronizationTime.
             using (await synchronizationLock.LockAsync(CancellationToken.None).ConfigureAwait(false)) {
                 await SynchronizeIfDueAsync(conditionChanged).ConfigureAwait(false);
+                await ExecutePendingOnReconnectAsync(conditionChanged).ConfigureAwait(false);
             }
         }
 
         private async Task SynchronizeIfDueAsync(ConditionChanged conditionChanged) {
-            // Only the screen-on condition becoming satisfied triggers a run here. All other
-            // condition changes are ignored.
+            // Only the screen-on condition becoming satisfied triggers a run here. Regained
+            // connectivity is handled by ExecutePendingOnReconnectAsync.
             if (conditionChanged.Type != ConditionType.SynchronizeOnceAfterScreenOn) return;
             if (!conditionChanged.IsSatisfied) return;
 
@@ -427,6 +428,23 @@
             }
 
             var request = new SynchronizationRequest(SynchronizationRequestOperation.ConditionSatisfiedSynchronization, new PendingOperationArguments(timelineInfo?.TimelineKey, null));
+            await ExecuteRequestAsync(request, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs work left in pendingRequest, such as steps carried over from a run whose conditions
+        /// were missing, as soon as the connection comes back. Without pending work nothing runs,
+        /// and the screen-on throttle does not apply.
+        /// </summary>
+        private async Task ExecutePendingOnReconnectAsync(ConditionChanged conditionChanged) {
+            if (conditionChanged.Type != ConditionType.IsConnected) return;
+            if (!conditionChanged.IsSatisfied) return;
+            if (pendingRequest.Operations == SynchronizationRequestOperation.Empty) return;
+
+            // RunSynchronization is added because carried-over ReloadTags and ReloadClientState
+            // only run inside a synchronization.
+            ApplicationLog.WriteNamedDebug("AndroidSynchronizationScheduler", "Connection restored, executing pending operations");
+            var request = new SynchronizationRequest(SynchronizationRequestOperation.RunSynchronization, new PendingOperationArguments(timelineInfo?.TimelineKey, null));
             await ExecuteRequestAsync(request, CancellationToken.None).ConfigureAwait(false);
         }
 
